The text summary of an order row in OrderGridView is hard to follow and easy to break. Its labels sit in one long string while the values they describe are matched to them only by position, so a slip pairs a label with the wrong field and still compiles. The summary also sits between the row's properties, splitting them in two. Make it plain which value belongs to which label and where the text wraps, keep the properties together, and have the comments say which labels differ from their property names. The text produced must stay exactly the same, null fields included.

ToString builds its text from one format string with nine numbered placeholders, {0} to {8}, followed by nine arguments on a separate line. To learn what prints after "ExternalReference: " I have to read the index {6}, then count along the argument list to the seventh entry. Nothing checks that pairing beyond my own counting. If Date and RequestedOn changed places in the list, the code would still compile and simply print each date under the other's label.

Two details make this worse. The label "DiscountPercentage" stands for the property DiscountPercent, and "RequestOnDate" stands for RequestedOn, so I cannot even match by name with confidence, and the comments say nothing about it. The wrap in the middle is also buried in the long literal: a space, a comma, another space, \r\n and then five spaces. That odd spacing is easy to tidy by accident while touching something else. Finally, the method stands between QuantityOnHand and Signature, so someone reading down the properties can take the method for the end of the list and miss the signature, address and edit-button members below it.

The cause is the distance between label and value, so I put them side by side. Each label is concatenated directly with its property, one pair to a row, and the wrap gets a name, SummaryLineBreak, a private constant whose comment says that its spacing is part of the text. The method then goes after ShowEditButton, at the end of the class. I move the method rather than the properties because the properties keep their relative order that way. The order controller deserializes lists of these rows from a response, and something may also write them out again, which I would have to check; leaving the declaration order alone means the question never arises.

I considered interpolated strings, which also put values next to labels. They need a newer language version than a plain string.Format call does, and I do not want a tidy-up to depend on which compiler the project is set to use. Two format calls, one for each half of the text, would shorten the counting but keep it. Concatenation works everywhere and shows the same structure. A list of label and value pairs fed to string.Join would need special handling for the wrap and for the labels "OrderNbr:" and "Date:", which have no space after the colon, so it would be more machinery for less clarity.

Null handling has to match. string.Format prints a null argument as empty, and concatenating a null string does the same, so neither form throws. Take OrderNbr "SO1", OrderType null, OrderTotal "120.00", DiscountPercent "5" and Quantity "2". The present code starts with "OrderNbr:SO1, OrderType: , OrderTotal: 120.00, DiscountPercentage: 5 , ", then \r\n, five spaces and "Quantity: 2". The new expression gives the same characters: the constant supplies everything between the 5 and the word Quantity, and the label after it begins directly with "Quantity: ".

Values containing braces are worth a thought, because format strings treat braces specially. An OrderNbr of "{1}" prints as "OrderNbr:{1}" today, since arguments are not parsed as format text, and concatenation prints the same. Culture does not enter into it either: the header comment says that only LastModifiedDate, QuantityOnHand and ShowEditButton are typed, and none of those three is in the summary.

A test should pin the whole string for a row with all nine fields set to distinct values, which catches any swapped pair, and again for a row with every field null, which fixes the bare labels and the spacing around the wrap. Both should compare the exact text, including \r\n, rather than search for fragments. The comments need care too: the one on ToString keeps the null example and names the two differing labels, and the header comment mentions that they exist.

@@ -2,7 +2,8 @@
  * Row of order data held mostly as preformatted strings: header totals, tax and discount fields,
  * one line's item, quantity and price, a delivery address, a signature and an edit-button flag.
  * Only LastModifiedDate, QuantityOnHand and ShowEditButton are typed. ToString gives a two-line
- * text summary of nine of the fields.
+ * text summary of nine of the fields, two of them under labels that differ from the property
+ * name.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class OrderGridView
     {
+        /// <summary>
+        /// Ends the first line of the ToString text and indents the second; the spacing is part of
+        /// the text.
+        /// </summary>
+        private const string SummaryLineBreak = " , \r\n     ";
+
         public string OrderNbr { get; set; }
         public string Date { get; set; }
         public string RequestedOn { get; set; }
@@ -40,18 +47,6 @@
         public DateTime LastModifiedDate { get; set; }
         public decimal QuantityOnHand { get; set; }
 
-        /// <summary>
-        /// Builds the text with string.Format, breaking after DiscountPercentage with \r\n and five
-        /// spaces; a null field prints as empty, so OrderNbr "SO1" with OrderType null starts
-        /// "OrderNbr:SO1, OrderType: , ".
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Format(
-                "OrderNbr:{0}, OrderType: {1}, OrderTotal: {2}, DiscountPercentage: {3} , \r\n     Quantity: {4}, UnitPrice: {5}, ExternalReference: {6}, Date:{7}, RequestOnDate: {8}"
-                , OrderNbr, OrderType, OrderTotal, DiscountPercent, Quantity, UnitPrice, ExternalReference, Date, RequestedOn);
-        }
-
         public string Signature { get; set; }
         public string State { get; set; }
         public string Street { get; set; }
@@ -60,5 +55,24 @@
         public string Country { get; set; }
 
         public bool ShowEditButton { get; set; }
+
+        /// <summary>
+        /// Joins each label to its value; a null field prints as empty, so OrderNbr "SO1" with
+        /// OrderType null starts "OrderNbr:SO1, OrderType: , ". DiscountPercent is labelled
+        /// DiscountPercentage and RequestedOn is labelled RequestOnDate.
+        /// </summary>
+        public override string ToString()
+        {
+            return "OrderNbr:" + OrderNbr
+                + ", OrderType: " + OrderType
+                + ", OrderTotal: " + OrderTotal
+                + ", DiscountPercentage: " + DiscountPercent
+                + SummaryLineBreak
+                + "Quantity: " + Quantity
+                + ", UnitPrice: " + UnitPrice
+                + ", ExternalReference: " + ExternalReference
+                + ", Date:" + Date
+                + ", RequestOnDate: " + RequestedOn;
+        }
     }
 }
